The loyalty-app unit record only carries the raw address pieces, phone and CEP as they come from the server. Every screen that lists a unit has to glue street, complement, neighbourhood, city and CEP together itself, and phones and CEPs appear as bare digit runs like 4133334444 or 80010000. The unit itself should provide the full address as one readable line, a CEP in 00000-000 form, a phone in the usual (DD) NNNN-NNNN or (DD) NNNNN-NNNN form, and flags for whether there is any address or complement to show. This keeps all unit screens consistent. Existing fields and flags must keep their current values.

The class is a plain data holder for a unit in the loyalty app. Endereco, Complemento, Bairro, Cidade and Cep are separate strings, and Telefone is whatever text the server sends. On top of that the class already has a small presentation layer. ExibirEmail, ExibirTelefone and ExibirMapa decide what the app shows, and Cor1 to Cor4 hand the app colours to the bindings. That layer stops at yes/no flags. Nothing turns the raw values into text a person would want to read.

This leaves each screen to assemble the address itself. It has to decide where commas go and how to skip an empty complement or a missing neighbourhood. It also has to format the phone and CEP, or show them as digit runs. The main page reads unidade.Email and unidade.Telefone straight off the object and branches on the three Exibir flags, so the formatting today is either missing or repeated wherever a unit is shown. Because the class already owns the "what to show" decisions, it is the natural place to own "how to show it" too.

I keep every existing member exactly as it is. Telefone must stay raw: the page reads it, probably to dial or copy the number, and a formatted string with parentheses and a hyphen would be a worse value for that. ExibirTelefone and ExibirMapa keep their current bodies. The tests pin them down with inputs such as " ", "sem telefone" and null, and I am not touching that logic. Everything new is additive: read-only computed properties next to the fields they derive from, plus one private helper at the end of the class.

For the CEP I add CepFormatado. It strips Cep to digits with FuncoesFormatacao.RetornarSomenteNumeros, which the class already calls on Telefone and LongitudeLatitude. When exactly eight digits remain, it returns the first five, a hyphen, and the last three. For anything else it returns the original Cep trimmed. Guessing at a malformed value would hide bad data, and showing what the server sent is more honest. ExibirMapa already passes a possibly null LongitudeLatitude to that same function, and the tests expect false rather than an exception, so the function tolerates null. I still check the result for null before reading Length, and I use Cep?.Trim() so a null Cep gives null and not a crash.

The phone gets TelefoneFormatado with the same strategy. Ten digits mean a two-digit area code plus an eight-digit landline, giving "(DD) NNNN-NNNN". Eleven digits mean a mobile number with the extra leading nine, giving "(DD) NNNNN-NNNN". Any other length falls back to the trimmed original. That covers numbers with a country code prefix, numbers without an area code, and free text. I considered stripping a leading 55 country code. The data gives me no sign that such numbers occur, and stripping digits silently is more dangerous than showing them, so I leave that out.

The full address is the largest piece. I add a private static helper, MontarLinha, that takes a separator and a params array of strings. It drops the null and whitespace-only entries, trims the rest, and joins them with the separator. EnderecoCompleto uses it twice at the inner level and once at the outer level. Endereco and Complemento are joined with ", ". Bairro and Cidade are joined with ", ". The CEP part is "CEP " plus CepFormatado when there is a CEP. These three groups are then joined with " - ". The helper already skips empty pieces, so an empty inner group disappears from the outer join, and no stray separators are left at the edges or doubled in the middle.

I prefer this to a single format string such as "{0}, {1} - {2}, {3} - CEP {4}" because real units often lack a complement or a neighbourhood. A fixed template would produce ", -" fragments that every caller would then have to clean up. I also avoid LINQ. The file does not use it, and a plain loop into a List<string> is just as short. The only new import is System.Collections.Generic for that list. string.Join with an IEnumerable<string> needs nothing more.

For a concrete case, take Endereco "Rua das Flores, 100", Complemento "Loja 2", Bairro "Centro", Cidade "Curitiba" and Cep "80010000". Today the object gives back five separate strings, and the only related flags concern email, phone and map. With the new properties, CepFormatado is "80010-000". EnderecoCompleto is "Rua das Flores, 100, Loja 2 - Centro, Curitiba - CEP 80010-000". ExibirEndereco and ExibirComplemento are both true.

Now take Endereco "Av. Brasil 50", empty Complemento, Bairro null, Cidade "Maringá" and Cep "870-1". The complement and neighbourhood vanish. The CEP has four digits, so it is kept as typed. EnderecoCompleto becomes "Av. Brasil 50 - Maringá - CEP 870-1" and ExibirComplemento is false. If every address field is empty, EnderecoCompleto is the empty string and ExibirEndereco is false, so the page can hide the whole block.

For phones, "4133334444" formats to "(41) 3333-4444" and "41999998888" to "(41) 99999-8888". The test input "sem telefone" presumably has no digits, since ExibirTelefone is false for it. TelefoneFormatado then just returns "sem telefone". That is harmless, because a screen that respects ExibirTelefone never shows it. An already formatted "(41) 3333-4444" strips to the same ten digits and comes back unchanged, so the formatting is idempotent.

ExibirComplemento mirrors ExibirEmail: non-whitespace Complemento. ExibirEndereco is non-whitespace EnderecoCompleto, so it agrees with what would actually be rendered. Checking Endereco alone would miss units that have only a city. One subtlety is that a CEP-only unit still yields "CEP …" and ExibirEndereco true. I think that is right, since a CEP alone is still location information worth showing.

Nothing outside this class has to change for the code to compile. The view model's collection and the server stub's list keep storing the same type with the same settable fields, and no stored or transmitted format changes because all the new members are get-only. Tests should cover several cases. CepFormatado should format eight digits and leave other lengths alone. TelefoneFormatado should handle ten digits, eleven digits, and fallbacks such as nine or twelve digits or null. EnderecoCompleto should work with all parts present, with the complement missing, with only the city, and with everything blank. The flags must follow those cases, and the existing ExibirEmail, ExibirTelefone and ExibirMapa expectations must still hold unchanged.

@@ -1,4 +1,5 @@
 using IxtaZa.Negocio;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace IxtaZa.Entidades
@@ -13,6 +14,21 @@
         public string Endereco { get; set; }
 
         /// <summary>
+        /// Propriedade que contem o endereço completo da Unidade (logradouro, complemento, bairro, cidade e CEP) pronto para exibição no APP.
+        /// </summary>
+        public string EnderecoCompleto
+        {
+            get
+            {
+                var cep = CepFormatado;
+                return MontarLinha(" - ",
+                    MontarLinha(", ", Endereco, Complemento),
+                    MontarLinha(", ", Bairro, Cidade),
+                    string.IsNullOrWhiteSpace(cep) ? null : "CEP " + cep);
+            }
+        }
+
+        /// <summary>
         /// Propriedade que contem a Razão Social da Unidade.
         /// </summary>
         public string RazaoSocial { get; set; }
@@ -28,6 +44,21 @@
         public string Cep { get; set; }
 
         /// <summary>
+        /// Propriedade que contem o CEP da Unidade no formato 00000-000 (ou o valor original quando não possui 8 dígitos).
+        /// </summary>
+        public string CepFormatado
+        {
+            get
+            {
+                var numeros = FuncoesFormatacao.RetornarSomenteNumeros(Cep);
+                if (numeros != null && numeros.Length == 8)
+                    return numeros.Substring(0, 5) + "-" + numeros.Substring(5);
+
+                return Cep?.Trim();
+            }
+        }
+
+        /// <summary>
         /// Propriedade que contem o indicador de Posto (se a unidade vende combustível.
         /// </summary>
         public bool Posto { get; set; }
@@ -43,6 +74,24 @@
         public string Telefone { get; set; }
 
         /// <summary>
+        /// Propriedade que contem o Telefone da Unidade formatado com DDD para exibição no APP (ou o valor original quando não é possível formatar).
+        /// </summary>
+        public string TelefoneFormatado
+        {
+            get
+            {
+                var numeros = FuncoesFormatacao.RetornarSomenteNumeros(Telefone);
+                if (numeros != null && numeros.Length == 10)
+                    return string.Format("({0}) {1}-{2}", numeros.Substring(0, 2), numeros.Substring(2, 4), numeros.Substring(6));
+
+                if (numeros != null && numeros.Length == 11)
+                    return string.Format("({0}) {1}-{2}", numeros.Substring(0, 2), numeros.Substring(2, 5), numeros.Substring(7));
+
+                return Telefone?.Trim();
+            }
+        }
+
+        /// <summary>
         /// Propriedade que contem o Email da Unidade.
         /// </summary>
         public string Email { get; set; }
@@ -53,6 +102,14 @@
         public string Complemento { get; set; }
 
         /// <summary>
+        /// Propriedade que informa se tem Complemento para apresentar no APP.
+        /// </summary>
+        public bool ExibirComplemento
+        {
+            get { return !string.IsNullOrWhiteSpace(Complemento); }
+        }
+
+        /// <summary>
         /// Propriedade que contem a Longitude e Latitude da Unidade para marcação e redirecionamento para o Google Maps do APP.
         /// </summary>
         public string LongitudeLatitude { get; set; }
@@ -87,6 +144,14 @@
             }
         }
 
+        /// <summary>
+        /// Propriedade que informa se tem alguma informação de endereço para apresentar no APP.
+        /// </summary>
+        public bool ExibirEndereco
+        {
+            get { return !string.IsNullOrWhiteSpace(EnderecoCompleto); }
+        }
+
 
         /// <summary>
         /// Propriedade que contem a cor 1 que está disponivel e salvo no aparelho do cliente.
@@ -118,6 +183,21 @@
         public Color Cor4
         {
             get { return App.Cor4; }
+        }
+
+        /// <summary>
+        /// Junta os valores preenchidos com o separador informado, ignorando valores vazios.
+        /// </summary>
+        private static string MontarLinha(string separador, params string[] valores)
+        {
+            var preenchidos = new List<string>();
+            foreach (var valor in valores)
+            {
+                if (!string.IsNullOrWhiteSpace(valor))
+                    preenchidos.Add(valor.Trim());
+            }
+
+            return string.Join(separador, preenchidos);
         }
     }
 }
